The items grid hides every column that no loaded item has a value for, so its layout shifts from portal to portal, and users cannot tell that a column exists but is empty. Add a bindable ShowEmptyColumns option, off by default, that keeps those columns visible. Anonymous logins must still not see the columns withheld from them.

HasAnyValue answers whether at least one entry in ItemsCollection passes a test, and it returns false when the collection is null. The comment on SetVisibilityColumns says that a column is hidden when no item passes its test, so apart from the anonymous rule for columns 0 to 4, emptiness alone decides visibility for these columns and nothing lets a host opt out. Someone comparing two portals sees different columns in each, and an absent column may mean either "no values" or "not offered".

I want this to be a dependency property, because the two lists are already exposed that way and the option should be settable from XAML or a binding. The decision belongs in HasAnyValue: the column rules share that helper, so one condition there covers them all, whereas repeating it for each column would be easy to get wrong. The helper's name then fits a little loosely, so its comment has to say that the option makes it return true. The anonymous rule for columns 0 to 4 is separate from the emptiness test and has to keep winning, and the comment on SetVisibilityColumns should state that as well.

Take a list of two items where neither has IsFeatured set. Today HasAnyValue(x => x.IsFeatured) gives false and column 7 is hidden. With the option on it gives true and the column shows; with the option off the result is still false. A null ItemsCollection gives false today and true with the option on, so the empty columns are visible even before items arrive.

Changing the option at runtime should take effect at once, so its callback recomputes visibility. That needs the portal type and login kind from Project, so the callback does nothing while Project is null; the simplified list's own callback probably applies the setting later, which is worth checking. Tests should pin the default of false, toggling in both directions with a project set, and an anonymous project with the option on, where columns 0 to 4 stay hidden while an empty column 7 shows.

@@ -38,6 +38,10 @@
             typeof(GridItems),
             new PropertyMetadata(null, OnItemsSimplifiedSet));
 
+    public static readonly DependencyProperty ShowEmptyColumnsProperty =
+        DependencyProperty.Register(nameof(ShowEmptyColumns), typeof(bool), typeof(GridItems),
+            new PropertyMetadata(false, OnShowEmptyColumnsSet));
+
     private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType!);
     /// <summary>
     /// Counts Loaded events and stays zero until the grid has loaded once.
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// Column indices follow the grid's column order. A column is hidden when no item in
-    /// ItemsCollection passes its test, and columns 0 to 4 are also hidden for anonymous logins.
+    /// ItemsCollection passes its test, unless ShowEmptyColumns is set. Columns 0 to 4 are always
+    /// hidden for anonymous logins.
     /// For example, with isAnonymous true and one featured item, columns 0 to 4 are hidden and
     /// column 7 shows.
     /// </summary>
@@ -88,12 +93,28 @@
     }
 
     /// <summary>
-    /// Returns false for a null collection, so every data-dependent column hides until items
-    /// arrive.
+    /// Always true when ShowEmptyColumns is set. Otherwise returns false for a null collection, so
+    /// every data-dependent column hides until items arrive.
     /// </summary>
     private bool HasAnyValue(Func<PortalGeniusItem, bool> test)
     {
-        return ItemsCollection is not null && ItemsCollection.Any(test);
+        return ShowEmptyColumns || (ItemsCollection is not null && ItemsCollection.Any(test));
+    }
+
+    private static void OnShowEmptyColumnsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var grid = (GridItems)d;
+
+        if (grid.Project is not null)
+        {
+            grid.SetVisibilityColumns(grid.Project.PortalType, grid.Project.IsAnonymousLogin);
+        }
+    }
+
+    public bool ShowEmptyColumns
+    {
+        get => (bool)GetValue(ShowEmptyColumnsProperty);
+        set => SetValue(ShowEmptyColumnsProperty, value);
     }
 
     public List<PortalGeniusItem> ItemsCollection
